When the user puts off an update, the complete page never tells them so. The application ends the moment the message for that outcome is read, so the "UpdatePostponed" text prepared for it cannot appear and the program seems to vanish.

The postponed message should be shown like any other outcome, and reading it should not end the process. The application must still close by itself about ten seconds after the page is set up, because the restart that follows depends on it being closed. Silent mode should keep exiting at once without showing anything.

The outcome token "UserPromptNoPostponed" has its own text, "UpdatePostponed", in both forms of the message: the list of inlines and the plain string. In both, Environment.Exit(0) stands directly before the statement that would deliver the text. That call does not return, so the Run is never added to the list and the string is never returned. The message is written twice and can be seen in neither place.

The cause is that two jobs are tied together at the wrong moment. One is telling the user what happened, the other is closing the application, and the closing is done inside the code that produces the text. It also means that reading a property ends the process. A binding, a debugger watch or a test that merely asks for CompleteMessage kills its host, which nobody would expect from a getter.

I cannot simply drop the exit. The comment beside it says that closing is needed for the restart, because otherwise a manual close would be required. If I only let the text through, a user who walks away from the page would hold up that restart for as long as the window stays open. So the application still has to close without a click, only later, once the message has had time to be read.

The constructor is the natural place to arrange this. It already decides on an immediate exit for silent mode, and by that point strCompleteMessageToken is settled, since the check for "GeneralErrorOccurred" just above relies on it. I considered starting the countdown on the first read of the message, but that would leave a side effect in the getters, and in two of them, so there would also have to be a guard against starting twice. With the start in the constructor, both message paths become plain lookups.

For the delay I use a DispatcherTimer with an interval of ten seconds. A sleep would block the interface thread and the message would never be painted, and a thread-pool timer would run its callback away from that thread for no benefit. The dispatcher timer ticks at background priority by default, below data binding and rendering, so pending layout work for the page goes first. Ten seconds is a judgement: enough for one short message, and not a long wait for the restart. It sits in one named value, so it is easy to adjust.

Take the token "UserPromptNoPostponed" with OptionS false. Under the present lines the constructor finishes, the page asks for the message, and the process ends with code 0 before any text exists. Under the new lines the constructor starts the countdown, CompleteMessage returns the translation of "UpdatePostponed", the inline list holds one Run with that same translation, and the process ends with code 0 about ten seconds after construction. With the token "SystemUpToDate" no countdown starts, and the page stays open just as it does now.

Silent mode needs the right order. When OptionS is true the constructor calls Environment.Exit(0) first, and my check comes after it, so an unattended run with a postponed update ends immediately and never waits ten seconds. Putting the new check above the silent one would also work, because the exit would still follow at once, but it would create a timer for nothing.

One difference is worth being clear about. Today, outside silent mode, a postponed update ends the process without a click only if one of the two message forms is actually read; afterwards it ends on a countdown whether or not anything reads them. I think that is the better rule, since the need to close comes from the outcome and not from which property a page happens to bind. It does rely on the view model being created on the interface thread, because DispatcherTimer attaches to the dispatcher of the current thread. A page normally creates its view model there, so this is probably the case, but it still has to be checked. The OK command probably ends the process as well, in which case an impatient user can leave before the countdown runs out.

Some comments become false with this and have to follow. The note on the cached CompleteMessage says that the first read exits the process, the one in the inline switch says that the text is never shown, and the one on the override value "6" says that the page exits as soon as the message is read. That override becomes more useful, since forcing "6" now lets a tester look at the postponed text.

A test should pin down that, with the postponed token, reading CompleteMessage returns and the process survives, and that CompleteMessageInline yields exactly one Run. The closing itself is harder to cover in a unit test because it ends the host, so I would check it by hand with the override set to "6". I would also check there that "UpdatePostponed" has a translation in every language, because that text has not been reachable from this page until now.

@@ -9,6 +9,7 @@
     using System.Windows.Controls;
     using System.Collections.Generic;
     using System.Windows.Documents;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Shows the outcome named by the complete message token; in silent mode it ends the process as
@@ -35,7 +36,45 @@
             // Silent mode exits here, so none of the bound properties are ever read and no page is
             // shown.
             if (GlobalDataClass.OptionS) { Environment.Exit(0); };
+            // A postponed update leaves nothing more to do here, so the page closes by itself once the
+            // user has had time to read the message.
+            if (strCompleteMessageToken == "UserPromptNoPostponed") { StartPostponedExitTimer(); }
         }
+
+        #region Delayed exit for a postponed update
+
+        /// <summary>
+        /// How long the postponed message can be read before the process ends by itself.
+        /// </summary>
+        private static readonly TimeSpan PostponedExitDelay = TimeSpan.FromSeconds(10);
+
+        private DispatcherTimer postponedExitTimer;
+
+        /// <summary>
+        /// Starts the countdown that ends the process after an update was postponed.  The restart that
+        /// follows needs this application to be closed, so it must not depend on the user closing the page.
+        /// </summary>
+        private void StartPostponedExitTimer()
+        {
+            // A dispatcher timer leaves the UI thread free, so the message is drawn while it runs.
+            postponedExitTimer = new DispatcherTimer();
+            postponedExitTimer.Interval = PostponedExitDelay;
+            postponedExitTimer.Tick += PostponedExitTimer_Tick;
+            postponedExitTimer.Start();
+        }//End StartPostponedExitTimer
+
+        /// <summary>
+        /// Ends the whole process when the countdown has run out.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PostponedExitTimer_Tick(object sender, EventArgs e)
+        {
+            postponedExitTimer.Stop();
+            Environment.Exit(0);
+        }//End PostponedExitTimer_Tick
+
+        #endregion Delayed exit for a postponed update
         
 
         #region Properties for use by observing UI controls
@@ -71,9 +110,8 @@
 
                         break;
                     case "UserPromptNoPostponed":
-                        // The process exits here, so the "UpdatePostponed" text after it is never
-                        // shown.
-                        Environment.Exit(0); //Needed to exit the app since a manual close is required to restart DORDALIO.
+                        // Only the text is built here; the timer started in the constructor closes
+                        // the application.
                         CompleteConversation.Add(new Run { Text = SFSettings.getResourceTranslation("UpdatePostponed") });
                         break;
                     case "GeneralErrorOccurred":
@@ -103,8 +141,7 @@
         {
             get
             {
-                // Computed once and cached; for "UserPromptNoPostponed" the first read exits the
-                // process.
+                // Computed once and cached; reading it never ends the process.
                 if (_completemessage == null) { _completemessage = SetCompleteMessageText(strCompleteMessageToken); }
                 return _completemessage;
             }
@@ -178,7 +215,7 @@
                 case "SystemUpToDate":
                     return SFSettings.getResourceTranslation("UPGSuccess");
                 case "UserPromptNoPostponed":
-                    Environment.Exit(0); //Needed to exit the app since a manual close is required to restart DORDALIO.
+                    // The timer started in the constructor closes the application.
                     return SFSettings.getResourceTranslation("UpdatePostponed");
                 case "GeneralErrorOccurred":
                     // Uses the title resource, unlike the inline message, which uses the body
@@ -290,7 +327,8 @@
                         strCompleteMessageToken = "UserUpdatePromptNeeded";
                         break;
                     case "6":
-                        // Forcing this value makes the page exit as soon as the message is read.
+                        // Forcing this value shows the postponed message, after which the page closes
+                        // by itself.
                         strCompleteMessageToken = "UserPromptNoPostponed";
                         break;
                     default:
